The help screen's text splitter only cuts at fixed character counts, so long descriptions are wrapped in the middle of words. For example, "show the help text" at width 8 comes out as "show the", " help te", "xt". That is hard to read and leaves stray leading spaces on continuation lines. Callers should be able to ask for pieces that end at the last space that fits. A single word longer than the width should still be cut. Existing calls must keep producing exactly what they produce today.

The `Split` extension walks the string in steps of `maxLength`. While `index + maxLength <= value.Length` it yields `value.Substring(index, maxLength)`, and then it yields whatever remains. That is correct for what it is, a fixed-width chopper. The file's header says these helpers exist for the help screen's text, though, and help text is prose. Cutting prose at a character count splits words and carries the separating space to the start of the next piece. For a usage screen that is the main thing wrong with the output.

I want an opt-in mode in which each piece ends at the last space that still fits within `maxLength`. That space is consumed rather than carried over. A word that is itself longer than `maxLength` falls back to a hard cut, so the pieces never exceed the width. The existing behaviour stays the default because other parts of the program probably rely on it, and some of them may well want raw fixed-width chunks.

I have two shapes to choose from: a second method with a new name, or an optional `bool breakAtWords = false` on `Split` itself. The optional parameter keeps every existing `value.Split(n)` call binding to the same method with the same result. It also keeps the option next to the documentation that explains the default. Overload resolution is not disturbed. `string` has instance `Split` methods, but they take `char` or `char[]` separators, and an `int` argument does not convert implicitly to `char`, so `value.Split(3)` and `value.Split(3, true)` still resolve to the extension. Callers are all internal to the assembly, so binary compatibility is not a concern.

I keep the word-aware loop in a separate private iterator and have `Split` delegate to it after the null-or-empty check. That way the null and empty handling stays in one place, and the fixed-width loop is left exactly as it is. Folding the space search into the existing `while` would tangle two different stepping rules: fixed mode always advances by `maxLength`, while word mode advances by a variable amount plus one for the consumed space.

The helper loops while `value.Length - index > maxLength`, meaning more than one piece's worth remains. Inside, it calls `value.LastIndexOf(' ', index + maxLength, maxLength + 1)`. That searches backwards over positions `index` through `index + maxLength` inclusive. The upper position is in range because the loop condition guarantees `index + maxLength < value.Length`. Including that last position matters. A space sitting exactly at `index + maxLength` means the preceding `maxLength` characters form a full piece, and breaking there is ideal. If the space is found at `end > index`, the piece is `value.Substring(index, end - index)` and `index` moves to `end + 1`. If no space is found (-1), or the only space is at `index` itself, which would give an empty piece, I cut hard at `maxLength` just like fixed mode.

Take "show the help text" with 8. Today it gives "show the" (positions 0–7), then " help te", then "xt". In word mode, the first search covers positions 0–8, finds the space at 8 and yields "show the". It resumes at 9, where 9 characters remain, finds the space at 13 and yields "help". It resumes at 14, where only 4 remain, so the loop ends and "text" is yielded. The documentation example "ab cd ef" with 5 breaks at the space at position 5, giving "ab cd" and "ef".

There is one edge difference I accept and will document. In fixed mode a string whose length is an exact multiple of `maxLength` ends with an empty piece: "abcdef" with 3 yields "abc", "def", "". Word mode stops looping when exactly `maxLength` characters remain, so "abcdef" with 3 gives "abc", "def" and no trailing empty piece. A trailing empty piece can still occur in word mode when the break consumes a space that is the final character, as in "ab cd " with 5. I won't change the fixed-mode quirk, because existing output must stay identical. Non-positive `maxLength` is as unsupported in the new mode as in the old one. I won't add guards, since that is outside this feature.

Runs of spaces are handled by the fallback rather than specially. If a break leaves `index` pointing at a second space, and that is the only space in the window, the piece is cut hard and starts with a space. That is tolerable for help text and avoids skipping characters silently. Tabs and newlines are not treated as break points. Descriptions are probably single-line strings, and widening the set of separators would change what counts as a word in ways I'd rather not decide now.

Beyond the method itself, the `Split` summary needs to describe the new parameter, give an example, and state the long-word fallback. The file header currently says one helper "splits a string into fixed-length pieces". That becomes false once the split can break at spaces, so I'll reword it. `Multiply` and `GetAssemblyInfo` are untouched.

A test should pin down several things. The default call with and without the explicit `false` must give identical sequences, including the trailing "" for exact multiples. Word mode must break at a space located exactly at `index + maxLength`. A word longer than the width must be hard-cut, for example "abcdefgh ij" with 3 giving "abc", "def", "gh", "ij". Null and empty input must still be yielded once in both modes. Finally, no word-mode piece may ever be longer than `maxLength`.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the help screen's text: one splits a string into fixed-length pieces, one repeats a
+ * Helpers for the help screen's text: one splits a string into pieces of at most a given length,
+ * either at fixed positions or, on request, at the last space that fits; one repeats a
  * string, and one reads a single piece of metadata from an assembly. The metadata piece is chosen
  * by an AssemblyInfoSpec value and comes back as a string or null. All three are extension methods
  * with no shared state.
@@ -20,12 +21,24 @@
         /// Yields consecutive pieces of maxLength characters, then whatever remains; for example
         /// "abcdefg" with 3 gives "abc", "def", "g". A null or empty value is yielded once
         /// unchanged.
+        /// When breakAtWords is true, each piece instead ends at the last space that still fits
+        /// within maxLength, and that space is dropped; for example "ab cd ef" with 5 gives
+        /// "ab cd", "ef". A word longer than maxLength is still cut at maxLength.
         /// </summary>
-        internal static IEnumerable<string> Split(this string value, int maxLength)
+        internal static IEnumerable<string> Split(this string value, int maxLength, bool breakAtWords = false)
         {
             if (string.IsNullOrEmpty(value))
             {
                 yield return value;
+                yield break;
+            }
+
+            if (breakAtWords)
+            {
+                foreach (string piece in SplitAtWords(value, maxLength))
+                {
+                    yield return piece;
+                }
                 yield break;
             }
 
@@ -34,6 +47,33 @@
             {
                 yield return value.Substring(index, maxLength);
                 index += maxLength;
+            }
+
+            yield return value.Substring(index);
+        }
+
+        /// <summary>
+        /// Word-aware counterpart of Split: breaks at the last space within reach of maxLength,
+        /// falling back to a hard cut when the window holds no usable space.
+        /// </summary>
+        private static IEnumerable<string> SplitAtWords(string value, int maxLength)
+        {
+            int index = 0;
+            while (value.Length - index > maxLength)
+            {
+                // Search positions index .. index + maxLength, so a space right after a full
+                // piece is also a valid break.
+                int end = value.LastIndexOf(' ', index + maxLength, maxLength + 1);
+                if (end <= index)
+                {
+                    yield return value.Substring(index, maxLength);
+                    index += maxLength;
+                }
+                else
+                {
+                    yield return value.Substring(index, end - index);
+                    index = end + 1;
+                }
             }
 
             yield return value.Substring(index);
